SchemaMetadataProcessor repeats its bookkeeping. Extracting and verifying metadata each open with the same argument checks, stored state and flag reset. Clearing the success flag and announcing differing content are two separate steps, written out in two places, and one of them hides inside a private method whose name promises only a comparison. A later change could easily touch one copy and miss the other, giving a failed result with no event or an event with a successful result. Give each of these rules a single home. Results, events, exceptions and everything subclasses call must stay exactly as they are.

The class keeps per-call state on the instance: the metadata config, the content configs and a success flag. ExtractMetadataContent and VerifyMetadataContent both have to set that state up before anything else runs. Today each does it with the same five statements: two null checks, two assignments and `_isSuccess = true`. Nothing ties the two copies together except that they currently read alike.

The second repetition matters more. A mismatch means two things at once: the flag goes false, and DifferentSchemaContent is raised for the current schema. Present code spells that pair out in GetAreContentsEqual and again in the branch of VerifyMetadataContent that finds a leftover body. Both pass `MetadataConfig.SchemaId` and `MetadataConfig.SchemaName`, so two of the three parameters of OnDifferentContent never vary. The method takes the general form of any schema, although it only ever speaks about the one being processed.

The private GetAreContentsEqual is awkward in its own right. It shares its name with the content manager's method, which it calls, yet it also clears the flag and raises an event. Someone reading GetProcessedMetadata sees what looks like a pure question in an `if`, and only the comment above hints that the flag has been cleared on the way. It has that one use, so the indirection buys nothing and conceals the important part.

I want one method that reports a difference and one that begins a call. ReportDifferentContent clears the flag first, then builds the event arguments from MetadataConfig and raises the event. Only the content type stays as a parameter, still optional, because the leftover-body case has none to give. With both effects in one place, a future mismatch case cannot do half the job. BeginProcessing takes the two configs, checks them, stores them and resets the flag.

The comparison then moves straight into GetProcessedMetadata. The condition asks the content manager directly, with the metadata value first and the stored `contentItem.Content` second, the same argument order as now. I keep the comment on that order and on line breaks beside the call. The mismatch branch reports and hands the metadata back untouched, while the matching path still goes on to GetSchemaMetadataWithoutContent.

I consider going further and folding both public methods into one routine with a flag for saving. I reject that. They differ in more than the save: with no stored contents, verification looks for a leftover body, whereas extraction passes the text to a hook for new content. A combined method would need a switch for each difference and would be harder to follow than two short methods with a common opening. Keeping OnDifferentContent and merely adding a wrapper that clears the flag is also possible, but it would leave a way to raise the event without failing the call.

Take a mismatch. The metadata holds `var a = 1;`, the stored SourceCode row holds `var a = 2;`, and the content manager presumably calls them unequal. Under the present lines the private method sets `_isSuccess` to false, raises the event with the schema's id, its name and SourceCode, and returns false, after which GetProcessedMetadata returns the metadata it was given. Under the new lines ReportDifferentContent sets the flag to false, raises the event with the same three values, and GetProcessedMetadata returns the same metadata. If both sides hold `var a = 1;`, neither version touches the flag or the event, and the content is stripped in both.

For the other report, suppose VerifyMetadataContent gets an empty set of content configs and the body read from the metadata is `return 5;`. Today the flag goes false and OnDifferentContent runs with its content type left at null. Afterwards `ReportDifferentContent()` does the same with the same null type. An empty body fails the surrounding `IsNullOrEmpty` test in both versions, so nothing is reported.

Order deserves care, since an event handler can run arbitrary code, including reading the configs from the processor. The flag has to be false before handlers run, as it is now, so the assignment is the first statement of the reporting method. Likewise both null checks come before either assignment in BeginProcessing. A call with a null `contentConfigs` therefore still fails on the argument named "contentConfigs" and leaves the state of the previous call alone, rather than storing half of the new one. The throwing frame sits one level deeper in the stack trace, which no caller should depend on.

The client unit and source code processors derive from this class and call GetProcessedMetadata, so its name, access and parameter order stay fixed. The methods that disappear or change shape, GetAreContentsEqual and OnDifferentContent, are both private, so no subclass can be using them. The public signatures also stay put, and the helper parameters carry the same names as the public ones, which keeps the strings given to CheckArgumentNull truthful.

One comment needs mending. The summary above `_contentConfigs` says only the public entry points set it, which stops being literally true once BeginProcessing does the assigning. I reword it to say so, while keeping its real warning that ForceGetContentConfig and the hooks must run inside one of those calls. GetProcessedMetadata has no summary at present, and since the whole comparison now lives there, I give it one that states the side effect openly.

Tests should pin the behaviour that must not move. For a mismatch on a stored row, I would assert a false result and one event carrying the schema id, name and content type. For a leftover body with no stored rows, the event should carry a null type. A handler that throws or reads the configs is worth less effort than reuse of an instance: a failed call followed by a matching one on the same processor should return true the second time, which proves the reset happens at the start of both public methods. Null arguments should be checked for each method as well.

@@ -30,8 +30,8 @@
 
 		private SchemaMetadataConfig _metadataConfig;
 		/// <summary>
-		/// Set only by the public entry points; ForceGetContentConfig and the hooks read it, so
-		/// they must run inside one of those calls.
+		/// Set only by BeginProcessing on behalf of the public entry points; ForceGetContentConfig
+		/// and the hooks read it, so they must run inside one of those calls.
 		/// </summary>
 		private IEnumerable<SchemaContentConfig> _contentConfigs;
 
@@ -42,8 +42,16 @@
 		/// </summary>
 		public event EventHandler<DifferentSchemaContentEventArgs> DifferentSchemaContent;
 
-		private void OnDifferentContent(Guid schemaId, string schemaName, SchemaContentType? schemaContentType = null) {
-			var eventArgs = new DifferentSchemaContentEventArgs(schemaId, schemaName, schemaContentType);
+		/// <summary>
+		/// Reports a mismatch for the schema of the current call: clears the success flag, then
+		/// raises <see cref="DifferentSchemaContent"/>.
+		/// </summary>
+		/// <param name="schemaContentType">Type of the different content, or null when there is no
+		/// stored content to compare with.</param>
+		private void ReportDifferentContent(SchemaContentType? schemaContentType = null) {
+			_isSuccess = false;
+			var eventArgs = new DifferentSchemaContentEventArgs(MetadataConfig.SchemaId, MetadataConfig.SchemaName,
+				schemaContentType);
 			// With no subscribers the mismatch still clears the success flag, but no one is told
 			// which schema differed.
 			DifferentSchemaContent?.Invoke(this, eventArgs);
@@ -92,22 +100,34 @@
 
 		#region Methods: Protected
 
-		private bool GetAreContentsEqual(SchemaContentConfig contentItem, string metadataContent) {
-			string dbMetadataValue = contentItem.Content;
+		/// <summary>
+		/// Begins a public call: checks the given configs, stores them for the hooks and resets
+		/// the success flag.
+		/// </summary>
+		/// <param name="metadataConfig">Schema metadata configurations.</param>
+		/// <param name="contentConfigs">Schema content configurations.</param>
+		private void BeginProcessing(SchemaMetadataConfig metadataConfig, IEnumerable<SchemaContentConfig> contentConfigs) {
+			ValidateUtilities.CheckArgumentNull(metadataConfig, "metadataConfig");
+			ValidateUtilities.CheckArgumentNull(contentConfigs, "contentConfigs");
+			_metadataConfig = metadataConfig;
+			_contentConfigs = contentConfigs;
+			_isSuccess = true;
+		}
+
+		/// <summary>
+		/// Compares content from metadata with the stored content. Strips it from the metadata when
+		/// they match and reports the difference when they do not.
+		/// </summary>
+		/// <param name="metadataContent">Content found in metadata.</param>
+		/// <param name="contentItem">Stored content.</param>
+		/// <param name="metadata">Metadata itself.</param>
+		protected string GetProcessedMetadata(string metadataContent, SchemaContentConfig contentItem, string metadata) {
 			// The metadata value goes first and the stored row second; differences in line breaks
 			// alone are not a mismatch.
-			if (!_contentManager.GetAreContentsEqual(metadataContent, dbMetadataValue)) {
-				_isSuccess = false;
-				OnDifferentContent(MetadataConfig.SchemaId, MetadataConfig.SchemaName, contentItem.ContentType);
-				return false;
-			}
-			return true;
-		}
-
-		protected string GetProcessedMetadata(string metadataContent, SchemaContentConfig contentItem, string metadata) {
-			// On a mismatch the metadata comes back untouched, and because the flag is now
-			// cleared, Extract will not save it.
-			if (!GetAreContentsEqual(contentItem, metadataContent)) {
+			if (!_contentManager.GetAreContentsEqual(metadataContent, contentItem.Content)) {
+				// On a mismatch the metadata comes back untouched, and because the flag is now
+				// cleared, Extract will not save it.
+				ReportDifferentContent(contentItem.ContentType);
 				return metadata;
 			}
 			return GetSchemaMetadataWithoutContent(metadata, contentItem.ContentType);
@@ -172,11 +192,7 @@
 		/// <param name="metadataConfig">Schema metadata configurations.</param>
 		/// <param name="contentConfigs">Schema content configurations.</param>
 		public bool ExtractMetadataContent(SchemaMetadataConfig metadataConfig, IEnumerable<SchemaContentConfig> contentConfigs) {
-			ValidateUtilities.CheckArgumentNull(metadataConfig, "metadataConfig");
-			ValidateUtilities.CheckArgumentNull(contentConfigs, "contentConfigs");
-			_metadataConfig = metadataConfig;
-			_contentConfigs = contentConfigs;
-			_isSuccess = true;
+			BeginProcessing(metadataConfig, contentConfigs);
 			string metadata = MetadataConfig.Metadata;
 			// An empty set of stored contents sends the metadata to the new-content hook;
 			// otherwise the stored contents are compared.
@@ -198,18 +214,13 @@
 		/// <param name="metadataConfig">Schema metadata configurations.</param>
 		/// <param name="contentConfigs">Schema content configurations.</param>
 		public bool VerifyMetadataContent(SchemaMetadataConfig metadataConfig, IEnumerable<SchemaContentConfig> contentConfigs) {
-			ValidateUtilities.CheckArgumentNull(metadataConfig, "metadataConfig");
-			ValidateUtilities.CheckArgumentNull(contentConfigs, "contentConfigs");
-			_metadataConfig = metadataConfig;
-			_contentConfigs = contentConfigs;
-			_isSuccess = true;
+			BeginProcessing(metadataConfig, contentConfigs);
 			if (ContentConfigs.IsNullOrEmpty()) {
 				// With no stored contents, any non-empty body left in the metadata counts as a
 				// difference, raised without a content type.
 				var body = ContentManager.GetBody(metadataConfig.Metadata);
 				if (!string.IsNullOrEmpty(body)) {
-					_isSuccess = false;
-					OnDifferentContent(MetadataConfig.SchemaId, MetadataConfig.SchemaName);
+					ReportDifferentContent();
 				}
 			} else {
 				// The rewritten metadata is dropped; only the flag the hook leaves behind matters
